The image reader exposes a Dpi property next to the width and height, but it is 0 for every image, even when the file states its resolution. Anyone who wants to place an image at its physical size has only pixel counts and must guess.

For PNG, JPEG (JFIF) and BMP images, Dpi should report the horizontal resolution stored in the file, in dots per inch. It should stay 0 when the file gives no absolute resolution, and for all other formats. Images accepted today must still be accepted, with the same type, size and data.

The reader promises more than it delivers. It has a public Dpi property, yet the routines that examine each format fill in only width and height. Nothing assigns a resolution, so the property stays at the float default of 0. A caller cannot tell a file that has no resolution from one that clearly states 300 dots per inch, because both come back as 0.

The information is within easy reach for the three common raster formats. The BMP routine already stands a few bytes before it: it reads the file header, throws away a four-byte value, then takes width and height and stops. PNG and JPEG go through BitmapImage, which is asked only for PixelWidth and PixelHeight. For those two I have to look at the file bytes myself, and the stream is still there to be repositioned, since the comment beside SetSource says the full copy rewinds it afterwards.

I considered getting the resolution from the decoder for PNG and JPEG, as the code does for the pixel size. The SetSource call points to the trimmed-down BitmapImage, and I do not want to lean on a resolution member that is probably absent there. Reading a few header fields with the big-endian helpers that the class already has is small and adds no dependency. It also lets me distinguish a missing resolution from a stated one, which a decoder that substitutes a default would hide.

For BMP, the four bytes that are skipped today are the size of the info header, and that size decides whether a resolution exists at all. The old 12-byte header has none, while headers of 40 bytes or more keep the horizontal pixels per meter at offset 38. So I keep the size instead of discarding it, and read offset 38 only when the size is at least 40. The comment that calls the field skipped has to change with it. Width and height are still read at offsets 18 and 22, before the position moves on.

Take a BMP with a 40-byte info header and 3780 at offset 38. At present the routine returns after the height and Dpi is 0. With the new lines it becomes 3780 times 0.0254, about 96.01. The same file with 0 in that field, which many writers leave there, still gives 0. A negative number is meaningless as a density, so the conversion to dots per inch treats anything not above zero as no resolution. PNG and BMP both store pixels per meter, so they share that conversion.

For PNG, the resolution lives in the pHYs chunk, which must come before the image data. I start right after the signature and step from chunk to chunk, each one being a length, a type, the data and a checksum. The walk ends at pHYs or at the first IDAT, so it never runs through the bulk of a large picture. A pHYs chunk also has a unit byte: 1 means the meter, and any other value means the numbers give only the pixel shape. Only unit 1 sets a value. With 11811 pixels per meter and unit 1, Dpi goes from 0 to roughly 300; with unit 0 it remains 0.

The chunk lengths come from the file, so the walk must not trust them. A length with the top bit set turns negative in ReadInt32BigEndian and could send the position backwards for ever, and an oversized one could put the position somewhere a stream refuses. I stop whenever the length is negative or the data plus its checksum would not fit in what remains. Every step therefore moves forward by at least twelve bytes and never passes the end. The loop itself needs eight bytes left before it reads another chunk head.

For JPEG, I look only at the JFIF segment directly after the two signature bytes, which is where that format requires it. If the marker there is not 0xFFE0, or the identifier is not JFIF followed by a zero byte, the routine leaves without a value. A density of 300 with unit 1 gives exactly 300, where today it gives 0. A density of 118 with unit 2 is per centimeter and gives about 299.72. Unit 0 carries only an aspect ratio and leaves 0. Files that begin with a different segment, as many camera pictures do, may hold a resolution elsewhere, but parsing that is a much larger job and I leave it out.

An important constraint is that a missing or broken resolution must never reject an image that loads today. That is why all these routines simply return rather than throw. Running out of bytes is harmless too: the integer helpers leave their buffers at zero when nothing is read, so a BMP that ends before offset 38 yields 0, and a very short JPEG fails the marker comparison.

The property is a single number while all three formats can hold separate horizontal and vertical values. I report the horizontal one and say so in its documentation, because averaging would give a figure that appears nowhere in the file. I also leave the result unrounded. A PNG can only approximate 300 in whole pixels per meter, and a caller who wants a round figure can round it, whereas one who wants the stored value could not get it back.

The other formats keep 0. A resolution in TIFF involves an offset to a fraction and a separate unit entry, so it deserves its own piece of work. Any code that already reads Dpi and takes 0 as the normal case will now see real values, which is the purpose, but such uses still have to be checked.

Tests should pin down a BMP with 3780 and one with 0 in the field, a BMP with a 12-byte header, PNGs with unit 1, unit 0 and no pHYs, and JFIF files with each of the three units. One PNG with a damaged chunk length after the size information would guard the walk, provided the decoder itself accepts it. Floating-point results need a small tolerance, and each case should also assert the unchanged width, height and image data.

@@ -16,6 +16,9 @@
 	/// </summary>
 	private const int TiffMagicNumber = 42;
 
+	// PNG and BMP store their resolution in pixels per meter
+	private const float MetersPerInch = 0.0254f;
+
 	private Stream stream;
 
 	private bool tiffBigEndian;
@@ -75,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The horizontal resolution stored in a PNG, JPEG (JFIF) or BMP image, in dots per inch. It is
+	/// 0 when the image states no absolute resolution, and for all other image types.
+	/// </summary>
 	public float Dpi
 	{
 		get
@@ -222,16 +229,22 @@
 	{
 		Rewind();
 
-		// After the 14-byte file header comes a 4-byte field that is skipped, so width is read at
-		// offset 18 and height at offset 22.
+		// After the 14-byte file header comes the 4-byte size of the info header, so width is read
+		// at offset 18 and height at offset 22.
 		int fileHeaderSize = 14;
 		byte[] fileHeader = new byte[fileHeaderSize];
 		stream.Read(fileHeader, 0, fileHeaderSize);
 
-		ReadInt32LittleEndian();
+		int infoHeaderSize = ReadInt32LittleEndian();
 
 		width = ReadInt32LittleEndian();
 		height = ReadInt32LittleEndian();
+
+		// Only info headers of 40 bytes or more hold the horizontal pixels per meter, at offset 38.
+		if (infoHeaderSize >= 40) {
+			stream.Position = 38;
+			dpi = PixelsPerMeterToDpi(ReadInt32LittleEndian());
+		}
 	}
 
 	// Icon File
@@ -328,6 +341,37 @@
 
 		width = bitmap.PixelWidth;
 		height = bitmap.PixelHeight;
+
+		ReadPngDpi();
+	}
+
+	// PNG resolution, taken from the pHYs chunk that comes before the image data
+	private void ReadPngDpi()
+	{
+		stream.Position = pngSignature.Length;
+
+		// Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+		while (stream.Position + 8 <= stream.Length) {
+			int length = ReadInt32BigEndian();
+			string type = ReadString(4);
+
+			if (type == "pHYs") {
+				int pixelsPerMeter = ReadInt32BigEndian();
+				ReadInt32BigEndian();
+				// unit 1 is the meter; any other unit gives only the pixel aspect ratio
+				if (stream.ReadByte() == 1) {
+					dpi = PixelsPerMeterToDpi(pixelsPerMeter);
+				}
+				return;
+			}
+
+			// The image data or a broken length ends the scan.
+			if ((type == "IDAT") || (length < 0) || (length > stream.Length - stream.Position - 4)) {
+				return;
+			}
+
+			stream.Position += length + 4L;
+		}
 	}
 
 	// JPEG Header
@@ -342,6 +386,36 @@
 
 		width = bitmap.PixelWidth;
 		height = bitmap.PixelHeight;
+
+		ReadJpegDpi();
+	}
+
+	// JPEG resolution, taken from a JFIF segment directly after the signature
+	private void ReadJpegDpi()
+	{
+		stream.Position = jpegSignature.Length;
+
+		if (ReadInt16BigEndian() != 0xFFE0) {
+			return;
+		}
+
+		// skip the segment length
+		ReadInt16BigEndian();
+		if (ReadString(5) != "JFIF\0") {
+			return;
+		}
+
+		// skip the version
+		ReadInt16BigEndian();
+		int unit = stream.ReadByte();
+		int density = ReadInt16BigEndian();
+
+		// 1 is dots per inch, 2 is dots per centimeter, 0 gives only the pixel aspect ratio
+		if (unit == 1) {
+			dpi = density;
+		} else if (unit == 2) {
+			dpi = density * 2.54f;
+		}
 	}
 
 	// GIF
@@ -494,6 +568,12 @@
 		return value;
 	}
 
+	// PNG, BMP: a value that is not positive means that no resolution is given
+	private static float PixelsPerMeterToDpi(int pixelsPerMeter)
+	{
+		return (pixelsPerMeter > 0) ? pixelsPerMeter * MetersPerInch : 0;
+	}
+
 	private string ReadString(int length)
 	{
 		char[] chars = new char[length];
